SMBIOS can only be parsed from the firmware of the machine the code runs on. The parser always calls the Windows firmware-table API and nothing else. A table captured on another machine, or saved for a bug report, cannot be parsed. Tests also cannot give the parser known bytes, so they depend on whatever hardware they run on.

I want a public way to read the raw firmware table as bytes, and a way to parse such bytes, either as an array or from a stream such as a saved file. Live parsing must keep working as it does today. A table that claims more structure data than it holds must be rejected with a clear argument error.

Today `Parse(IEnumerable<byte>, Func<byte, SmbiosStructureHeader>)` does three things in one body. It builds the sorted restriction list, calls `ReadRawSmbiosData`, and walks the resulting `SmbiosTable`. `ReadRawSmbiosData` is private. It asks `GetSystemFirmwareTable` for the size and allocates a native buffer. It marshals the first eight bytes into `_rawData` through `Marshal.PtrToStructure`, then copies the rest into a `byte[]` sized from `_rawData.Length`.

The only source of bytes is the running machine's firmware. Nothing lets a caller hand in bytes they already hold. The test suite asserts `SmbiosMajorVersion` equals 2 and minor equals 4, and that `GetStructures(0x85)` has handle 7. Those checks only hold on a particular machine. Offline analysis of a dump is impossible as well.

I want two directions, capture and replay. For capture, the read routine becomes a public static `ReadFirmwareTable` that returns the whole buffer, header included. That way the bytes describe themselves: the version and data length travel with the structure data, and a saved file can be parsed with no side channel. For replay, a public `ParseFirmwareTable(byte[] ...)` takes exactly that layout. A `Stream` overload copies the stream into a `MemoryStream` and forwards, which covers "parse this file".

The existing `Parse(IEnumerable<byte>, ...)` becomes a one-line forward: `ParseFirmwareTable(ReadFirmwareTable(), restrictedTypeCollection, oemCallback)`. It still rereads the firmware on every call, so the comment about repeated calls stays true and moves with it. `Parse()` and `Parse(Func)` still route through it. A failing API call still throws `Win32Exception` from `ReadFirmwareTable` before any state is touched, so `new SmbiosParser().Parse()` on a machine without the table keeps throwing the same type.

The obvious shortcut would be another `Parse` overload taking `byte[]`. That breaks existing callers. One caller passes `new byte[] { 0, 140 }` together with an OEM lambda as a type restriction. With a `Parse(byte[], ...)` overload in place, overload resolution would prefer the exact `byte[]` match over the `IEnumerable<byte>` conversion. The type list would then be read as a firmware table. The new entry point therefore gets its own name, `ParseFirmwareTable`, and none of the `Parse` calls change meaning.

The other choice is how to decode the header. The current code relies on `Marshal.PtrToStructure` over native memory with default struct layout. With a managed array I could pin it with a `GCHandle` and reuse that call. Reading the four bytes and composing the 32-bit length little-endian by hand is simpler and does not depend on struct layout. It also matches how `GetSystemFirmwareTable` writes the header. `RawSMBIOSData` stays as the holder for the decoded values, so `SmbiosMajorVersion` and `SmbiosMinorVersion` keep reading the same fields. The header size becomes a named constant, `RAW_SMBIOS_HEADER_SIZE` with value 8, instead of `Marshal.SizeOf`. I update the struct's comment to say the fields are decoded byte by byte and no longer marshalled.

Validation belongs in one private helper, `DecodeFirmwareTable`. It returns the structure data and hands back the header through an out parameter. A null array gives `ArgumentNullException`. An array shorter than eight bytes gives an `ArgumentException` naming the header size. An array whose declared length exceeds what follows the header gives an `ArgumentException` that states both numbers. Bytes past the declared length are ignored. `Buffer.BlockCopy` copies exactly `Length` bytes, which is what the old array size promised.

That copy also fixes a mismatch on the live path. The old code sized the array from `_rawData.Length` but copied `bufferSize - 8` bytes into it. If the buffer ever held trailing bytes beyond the declared length, `Marshal.Copy` would throw because the destination is too small. In the opposite case, the tail was silently left as zeros. Now the first case parses normally and the second is rejected as truncated. Real firmware reports a buffer that matches its header, so callers of `Parse()` should see no difference. A hand-made or cut-off file is exactly where the check matters.

Ordering inside `ParseFirmwareTable` matters for state. The table is decoded first, before the restriction list is built and before `_smbiosStructures.Clear()`. `_rawData` is assigned just before the `SmbiosTable` is created. A malformed table therefore leaves the versions and structures of the previous successful parse untouched. Under the old code `_rawData` was overwritten inside the read routine before the data copy, so a failing copy left a half-updated parser. After decoding, the rest of the body runs as it does today: the restriction sort, the per-type switch, the OEM callback, and the sorted insertion by `BinarySearch`.

The example with the smallest input is `{ 0, 2, 4, 0, 0, 0, 0, 0 }`. It gives `Used20CallingMethod` 0, version 2.4, `DmiRevision` 0 and `Length` 0. The structure data is an empty array, so the `SmbiosTable` is probably at end of data at once. After the call, `SmbiosMajorVersion` is 2, `SmbiosMinorVersion` is 4, and `GetStructures(0)` throws `NotFoundException` because no collection exists. Today there is no way to feed this input at all.

Now take header bytes `{ 0, 3, 0, 0, 0x10, 0, 0, 0 }` followed by only eight data bytes. The decoded length is 16 and the available length is 8. The new code throws `ArgumentException` with "declares 16 bytes of structure data but holds only 8". The parser's previous versions and structures survive.

The `Stream` overload needs its own null check, because `CopyTo` on null would otherwise raise a `NullReferenceException`. It disposes the `MemoryStream` it creates but leaves the caller's stream open. It reads from the current position to the end, which suits a file holding just the table. Passing a literal `null` to `ParseFirmwareTable` is ambiguous between the two overloads. No code calls it yet, so that only affects new code, which will type its argument. `System.IO` is already imported for `EndOfStreamException`, and `Buffer` lives in `System`, so no import changes.

Comments that would become false are mended. The field comment for `_rawData` names `ReadRawSmbiosData`, which no longer exists. The `GetStructures` comment mentions only restrictions passed to `Parse`, and the new method takes restrictions too. Names callers use stay untouched: `Parse` in all three forms, `GetStructures`, `TryGetStructures`, both version properties, and the enumerator.

Tests should pin down a few things, all feedable as byte arrays. The versions and an empty result for the eight-byte header-only table. `ArgumentException` for a seven-byte array and for the truncated example. `ArgumentNullException` for a null array. That a failed parse keeps the prior structures. That trailing bytes beyond the declared length are ignored. That the `Stream` overload over a `MemoryStream` of a table gives the same structures as the array overload. A round trip is also worth checking on machines with firmware: `ParseFirmwareTable(ReadFirmwareTable())` should give the same versions and types as `Parse()`. With a hand-built type 0 structure in the data, the restriction and OEM-callback paths can finally be tested without depending on the machine's firmware.

@@ -32,6 +32,11 @@
         /// The 'RSMB' ACPI signature.
         /// </summary>
         private const uint ACPI_SIGNATURE = ((uint)'R' << 24) | ((uint)'S' << 16) | ((uint)'M' << 8) | (uint)'B';
+
+        /// <summary>
+        /// The size of the header that GetSystemFirmwareTable places before the SMBIOS structure data.
+        /// </summary>
+        private const int RAW_SMBIOS_HEADER_SIZE = 8;
         #endregion
 
         #region Class SmbiosStructureCollection
@@ -89,8 +94,9 @@
         {
             /// <summary>
             /// Field order and sizes mirror the header that GetSystemFirmwareTable places before
-            /// the table data: four bytes, then a 32-bit length, eight bytes in all with default
-            /// layout.
+            /// the table data: four bytes, then a 32-bit little-endian length, RAW_SMBIOS_HEADER_SIZE
+            /// bytes in all. The fields are decoded byte by byte, so a table read from a file
+            /// parses the same as one read from the firmware.
             /// </summary>
             public byte Used20CallingMethod;
 
@@ -106,7 +112,8 @@
 
         #region Field
         /// <summary>
-        /// Filled by ReadRawSmbiosData; the version properties read zero until Parse has run.
+        /// Filled from the header of the parsed firmware table; the version properties read zero
+        /// until Parse or ParseFirmwareTable has run.
         /// </summary>
         private RawSMBIOSData _rawData;
 
@@ -142,12 +149,32 @@
         public void Parse(Func<byte, SmbiosStructureHeader> oemCallback) => Parse(null, oemCallback);
 
         /// <summary>
-        /// Parse SMBIOS.
+        /// Parse SMBIOS read from the firmware of the running machine.
         /// </summary>
         /// <param name="restrictedTypeCollection">Restrict the SMBIOS structure type to be parsed.</param>
         /// <param name="oemCallback">A delegate to parse OEM-specific SMBIOS structures.</param>
         public void Parse(IEnumerable<byte> restrictedTypeCollection, Func<byte, SmbiosStructureHeader> oemCallback = null)
         {
+            // Each call rereads the firmware table, so Parse can be repeated and always reflects
+            // the current table.
+            ParseFirmwareTable(ReadFirmwareTable(), restrictedTypeCollection, oemCallback);
+        }
+
+        /// <summary>
+        /// Parse SMBIOS from a raw firmware table laid out as <see cref="ReadFirmwareTable"/> returns it:
+        /// the eight-byte header followed by the structure data.
+        /// </summary>
+        /// <param name="firmwareTable">The raw firmware table, header included.</param>
+        /// <param name="restrictedTypeCollection">Restrict the SMBIOS structure type to be parsed.</param>
+        /// <param name="oemCallback">A delegate to parse OEM-specific SMBIOS structures.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="firmwareTable"/> is null.</exception>
+        /// <exception cref="ArgumentException">The table is shorter than its header or than the length the header declares.</exception>
+        public void ParseFirmwareTable(byte[] firmwareTable, IEnumerable<byte> restrictedTypeCollection = null, Func<byte, SmbiosStructureHeader> oemCallback = null)
+        {
+            // The table is decoded before anything else, so a malformed table leaves the versions
+            // and structures of the previous parse untouched.
+            byte[] structureData = DecodeFirmwareTable(firmwareTable, out RawSMBIOSData header);
+
             // A null or empty restriction means every type is parsed; a non-empty one is sorted so
             // BinarySearch can test membership.
             List<byte> restrictedTypes = null;
@@ -164,9 +191,8 @@
                 }
             }
 
-            // Each call rereads the firmware table, so Parse can be repeated and always reflects
-            // the current table.
-            SmbiosTable smbiosTable = new SmbiosTable(ReadRawSmbiosData());
+            _rawData = header;
+            SmbiosTable smbiosTable = new SmbiosTable(structureData);
 
             SmbiosStructureCollection searchKey = new SmbiosStructureCollection();
             _smbiosStructures.Clear();
@@ -244,9 +270,33 @@
         }
 
         /// <summary>
-        /// Read SMBIOS data via the <see cref="GetSystemFirmwareTable"/> function.
-        /// </summary>
-        private byte[] ReadRawSmbiosData()
+        /// Parse SMBIOS from a stream holding a raw firmware table, such as a file written from
+        /// <see cref="ReadFirmwareTable"/>. The stream is read from its current position to its end.
+        /// </summary>
+        /// <param name="stream">The stream holding the raw firmware table, header included.</param>
+        /// <param name="restrictedTypeCollection">Restrict the SMBIOS structure type to be parsed.</param>
+        /// <param name="oemCallback">A delegate to parse OEM-specific SMBIOS structures.</param>
+        public void ParseFirmwareTable(Stream stream, IEnumerable<byte> restrictedTypeCollection = null, Func<byte, SmbiosStructureHeader> oemCallback = null)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                ParseFirmwareTable(buffer.ToArray(), restrictedTypeCollection, oemCallback);
+            }
+        }
+
+        /// <summary>
+        /// Read the raw SMBIOS firmware table of the running machine via the <see cref="GetSystemFirmwareTable"/> function.
+        /// The returned bytes start with the eight-byte header, so they can be saved and later passed to
+        /// <see cref="ParseFirmwareTable(byte[], IEnumerable{byte}, Func{byte, SmbiosStructureHeader})"/>.
+        /// </summary>
+        /// <exception cref="Win32Exception">The firmware table cannot be read.</exception>
+        public static byte[] ReadFirmwareTable()
         {
             // The first call with a zero-size buffer only returns the needed size; zero means
             // failure and the last Win32 error describes it.
@@ -264,14 +314,11 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // The copied length is the buffer size minus the eight-byte header; for example a
-                // 4104-byte buffer yields 4096 bytes of structure data.
-                _rawData = (RawSMBIOSData)Marshal.PtrToStructure(pBuffer, typeof(RawSMBIOSData));
-
-                byte[] rawData = new byte[_rawData.Length];
-                Marshal.Copy(IntPtr.Add(pBuffer, Marshal.SizeOf(typeof(RawSMBIOSData))), rawData, 0, (int)bufferSize - Marshal.SizeOf(typeof(RawSMBIOSData)));
-
-                return rawData;
+                // The whole buffer, header included, is copied so the bytes describe themselves.
+                byte[] firmwareTable = new byte[bufferSize];
+                Marshal.Copy(pBuffer, firmwareTable, 0, (int)bufferSize);
+
+                return firmwareTable;
             }
             finally
             {
@@ -281,8 +328,48 @@
         }
 
         /// <summary>
+        /// Split a raw firmware table into its header and its structure data.
+        /// </summary>
+        private static byte[] DecodeFirmwareTable(byte[] firmwareTable, out RawSMBIOSData header)
+        {
+            if (firmwareTable == null)
+            {
+                throw new ArgumentNullException(nameof(firmwareTable));
+            }
+
+            if (firmwareTable.Length < RAW_SMBIOS_HEADER_SIZE)
+            {
+                throw new ArgumentException("The SMBIOS firmware table is shorter than its " + RAW_SMBIOS_HEADER_SIZE + "-byte header.", nameof(firmwareTable));
+            }
+
+            header = new RawSMBIOSData
+            {
+                Used20CallingMethod = firmwareTable[0],
+                SMBIOSMajorVersion = firmwareTable[1],
+                SMBIOSMinorVersion = firmwareTable[2],
+                DmiRevision = firmwareTable[3],
+                // The length is stored little-endian, as GetSystemFirmwareTable writes it.
+                Length = (uint)firmwareTable[4] | ((uint)firmwareTable[5] << 8) | ((uint)firmwareTable[6] << 16) | ((uint)firmwareTable[7] << 24)
+            };
+
+            // The header length counts only the structure data; bytes past it are ignored, but a
+            // table that ends before it is truncated. For example a 4104-byte table declaring 4096
+            // bytes yields all 4096.
+            long available = firmwareTable.Length - RAW_SMBIOS_HEADER_SIZE;
+            if (header.Length > available)
+            {
+                throw new ArgumentException("The SMBIOS firmware table declares " + header.Length + " bytes of structure data but holds only " + available + ".", nameof(firmwareTable));
+            }
+
+            byte[] structureData = new byte[header.Length];
+            Buffer.BlockCopy(firmwareTable, RAW_SMBIOS_HEADER_SIZE, structureData, 0, (int)header.Length);
+
+            return structureData;
+        }
+
+        /// <summary>
         /// Throws when no structure of the type was parsed, including types excluded by a
-        /// restriction passed to Parse.
+        /// restriction passed to Parse or ParseFirmwareTable.
         /// </summary>
         public IEnumerable<SmbiosStructureHeader> GetStructures(byte type)
         {
